When the check for a required HDF update fails, the wizard page still appears, but it looks exactly as it does when an update really is needed. The reason goes only to the log, so a user whose file is locked or unreadable goes on without a hint. Please let the page also tell the user why the check failed, including underlying causes, in full even when the text is long. After a check that succeeds, nothing extra should appear. Whether the page is skipped, and what is logged, should stay as it is.

The page answers one question before it appears: does the HDF source need an update? IsHdfUpToDate opens a repository and asks. When anything in that throws, the catch block logs the exception and returns false, so the page is shown instead of hidden. That default is sensible, because hiding the page on a failed check would conceal a possible update.

The gap is in what the user then sees. The page has one message label, and nothing in the catch block touches the page. "An update is required" and "I could not find out" therefore end in the same false and the same screen. The exception is at hand in that block and goes only to the logger, which a person clicking through a wizard is unlikely to read.

I want the failure to reach the page without altering the decision. The return value in the catch block stays false and the logger call stays first. The new part is a second label, _labelControlCheckFailure, which is hidden by default and receives the reason when the check fails.

Take a check that throws an exception with the message "Repository cannot be opened" and an inner exception saying "The file is in use". Today the method logs it, returns false, and the page shows only its usual message. With the new code it logs it, puts both sentences on the page, one per line with the outer one first, and returns false as before. If the repository opens normally, the text is emptied at the start of the check, the label stays hidden, and the result is whatever the check returns.

I include the inner exceptions because a repository layer probably wraps the low-level file error, and the useful sentence is then the innermost one. GetFailureText walks the InnerException chain and collects the messages. Wrappers often repeat the text of what they wrap, so a message already collected is not added again: an outer and an inner exception that both say "The file is in use" give one line. Blank messages are passed over too. If every message in the chain is blank, the label stays hidden and the log remains the only source, which I accept as a very unlikely case.

The other obvious route is a message box from the catch block. I reject it because the check runs from a property that decides navigation, and a modal dialog there would interrupt the wizard before the page is even on screen, and again on every later read. Throwing is no better, since it would turn a tolerated failure into a broken wizard. A text on the page itself appears where the user already is and needs no answer.

I also considered filling the label only when the page becomes visible, through OnVisibleChanged. A Windows Forms control without a parent already reports itself as visible, so placing it in a visible host need not raise that event at all. Updating the label as part of the check is more dependable, because the outcome is known right there.

That choice has a consequence: reading the property now touches a control. The wizard probably reads it on the user interface thread, but the present check does not depend on that, and I do not want to introduce such a dependency. ShowCheckFailure therefore tests InvokeRequired and posts itself with BeginInvoke when it is called from another thread. The clearing call and the failure call are queued in the order they are made, so the failure text wins. When no window handle exists yet, InvokeRequired is false and the properties are simply set.

Clearing at the start matters because the check can run more than once on the same page object. Suppose the first read fails because the file is locked, the user goes back and closes the other program, and the next read succeeds with an update required. Without the reset the page would still show the old reason beside a perfectly valid update message. With it, each check replaces whatever the previous one left.

For the layout I place the label outside the table and dock it to the bottom of the page. A long text in the table could widen the column that holds the main message and push that message off centre. Docked at the bottom, the label takes the width of the page, and LabelAutoSizeMode.Vertical lets it wrap and grow in height, which suits messages with long paths. A hidden docked control takes no space, so the table keeps the whole page after a successful check. The label has to be added after the filling table, since docking starts from the control added last; I leave a comment there because that order is easy to break.

Two details of the text deserve care. A path may contain an ampersand, which a label would normally treat as an access key marker, so "C:\R&D\data.h5" would lose a character. UseMnemonic is set to false for that reason. I also give the text a dark red colour and centre it, so that it reads as a problem and not as a continuation of the update message.

I add no introductory sentence such as "The check failed". The page takes its texts from resources, and a hard-coded English phrase would stand out in a localised wizard. The exception messages come in whatever language their source provides, as they do in the log. A localised caption would be a reasonable follow-up once a resource entry exists for it.

Compatibility is simple. The page is created with the source options and a TabIndex in an object initialiser, and neither the constructor nor any public member changes, so that creation keeps working. The visible difference for users is limited to the failure case. The comment at the top of the file describes what happens when the check throws, so it has to mention the displayed reason as well, and the list used to collect messages needs System.Collections.Generic.

A test should pin down the text first: a single exception gives its message, a wrapped one gives two lines with the outer message first, and a repeated message appears once. On the page itself, a failing check should return false from Skip and leave the label with its text, and a following successful check should empty and hide it. I would also look at the page by hand with a very long path and at a narrow width, since wrapping and docking are best judged on screen.

@@ -3,9 +3,11 @@
  * version, showing one resource message centred in a three-by-three table layout. It accepts only
  * HDF source options. It decides whether to appear by opening the repository with metadata-only
  * access and asking whether an update is required. If that check throws, the error is logged and
- * the page is shown.
+ * the page is shown with the reason of the failure at its bottom edge. After a check that
+ * succeeds, no such text is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Controls;
 using ch.AlraBex.Lantaria.DataManagement.Common;
@@ -25,6 +27,8 @@
 
     private LabelControl _labelControlMessage;
 
+    private LabelControl _labelControlCheckFailure;
+
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DataManagementHdfUpdateWizardControl));
 
     #region Constructor, private memebers
@@ -55,9 +59,12 @@
 
     /// <summary>
     /// Determines if the update wizard control needs to be shown. The HDF already needs to exist.
+    /// Each call replaces the failure text that a previous call left on the page.
     /// </summary>
     private bool IsHdfUpToDate()
     {
+      // The reason of an earlier failure must not stay visible once the check succeeds.
+      ShowCheckFailure(string.Empty);
       IDataRepository dataRepository = null;
       try
       {
@@ -70,6 +77,7 @@
       catch (Exception exception)
       {
         _logger.Error(exception);
+        ShowCheckFailure(GetFailureText(exception));
         // A failed check shows the page instead of hiding it.
         return false;
       }
@@ -80,6 +88,41 @@
       }
     }
 
+    /// <summary>
+    /// Shows the reason of a failed update check at the bottom of the page. An empty text hides it.
+    /// </summary>
+    /// <param name="failureText">The text to show, or an empty string if there is no failure.</param>
+    private void ShowCheckFailure(string failureText)
+    {
+      // The check may be started from any thread, the label belongs to the UI thread.
+      if (InvokeRequired)
+      {
+        BeginInvoke(new Action<string>(ShowCheckFailure), failureText);
+        return;
+      }
+      _labelControlCheckFailure.Text = failureText;
+      _labelControlCheckFailure.Visible = !string.IsNullOrEmpty(failureText);
+    }
+
+    /// <summary>
+    /// Collects the messages of an exception and its inner exceptions, one per line and the
+    /// outermost first.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the update check.</param>
+    private static string GetFailureText(Exception exception)
+    {
+      var messages = new List<string>();
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        // Wrapping exceptions often repeat the message of the exception they wrap.
+        if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+        {
+          messages.Add(current.Message);
+        }
+      }
+      return string.Join(Environment.NewLine, messages);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -94,6 +137,7 @@
     {
       _tableLayoutPanelMain = new TableLayoutPanel();
       _labelControlMessage = new LabelControl();
+      _labelControlCheckFailure = new LabelControl();
       _tableLayoutPanelMain.SuspendLayout();
       SuspendLayout();
       // 
@@ -123,11 +167,29 @@
       _labelControlMessage.Size = new System.Drawing.Size(1, 19);
       _labelControlMessage.TabIndex = 0;
       // 
+      // _labelControlCheckFailure
+      // 
+      _labelControlCheckFailure.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+      _labelControlCheckFailure.Appearance.Options.UseForeColor = true;
+      _labelControlCheckFailure.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+      _labelControlCheckFailure.Appearance.Options.UseTextOptions = true;
+      _labelControlCheckFailure.AutoSizeMode = LabelAutoSizeMode.Vertical;
+      _labelControlCheckFailure.Dock = DockStyle.Bottom;
+      _labelControlCheckFailure.Location = new System.Drawing.Point(0, 1292);
+      _labelControlCheckFailure.Name = "_labelControlCheckFailure";
+      _labelControlCheckFailure.Padding = new Padding(10);
+      _labelControlCheckFailure.Size = new System.Drawing.Size(2900, 39);
+      _labelControlCheckFailure.TabIndex = 1;
+      _labelControlCheckFailure.UseMnemonic = false;
+      _labelControlCheckFailure.Visible = false;
+      // 
       // DataManagementHdfUpdateWizardControl
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(_tableLayoutPanelMain);
+      // Added after the filling table, so that it is docked first and the table gets the rest.
+      Controls.Add(_labelControlCheckFailure);
       Name = "DataManagementHdfUpdateWizardControl";
       Size = new System.Drawing.Size(2900, 1331);
       _tableLayoutPanelMain.ResumeLayout(false);
